Tests that answer dialogs through PublishProgram can hang or pass wrongly. If a dialog shows that no answer is for, the test waits on it forever. If an expected dialog never shows, the test still passes. An answer whose click opens the next dialog is asked about that one too, in place of the answer after it.

Each answer should be used once and in order, even when dialogs open from one another. A dialog left unanswered for five minutes, an answer that throws, or an answer never used should fail the test when the program is disposed of, with a message saying why. Existing calls must compile unchanged.

Answer puts the callbacks in a queue and starts a 200 ms forms timer. Each tick walks the open forms, asks the callback at the head of the queue about every visible one, and dequeues it once it returns true. The timer stops itself on the first tick that finds the queue empty. That is all the state there is: nothing outside the closure can learn whether the answers were used, and nothing bounds how long the timer waits.

The first consequence is a silent pass. Take a test that gives one answer for a dialog the program never shows. The queue still holds one callback when the test method ends, Dispose clears the documents and calls OnExit, and the test is green. The timer is not even stopped: it is still enabled and could offer its stale callback to the forms of a later program on the same thread. With the change, the same test ends with one answer pending, and disposal fails it with a message that 1 of the answers was not used.

The second consequence is a hang. A modal dialog that no callback accepts keeps its own message loop running, and the timer asks the same question five times a second without end. If the queue has already emptied, it is worse still, because the timer has stopped and nothing looks at the dialog at all. An unexpected error form after the last answer is probably the likeliest case in practice, so the watching has to go on after the answers run out.

The third one is subtler and sits in the line that calls Peek and then Dequeue. The callback is still at the head of the queue while it runs. The vector tests click OK from inside an answer, and a click handler may show a further modal dialog before it returns. That dialog pumps messages, the timer ticks again inside the first tick, and Peek returns the same callback as before.

With two answers A and B, where A's click opens the dialog meant for B, the present code offers that second dialog to A. If A refuses it, B is never reached while A is still waiting for its click to return, and the test hangs. If A accepts it, the inner tick dequeues A, and when the outer call returns true the outer tick dequeues again, which throws B away without asking it. The mobile tests pass two answers in one call, so sequences like this are a real use of the method.

I fix that by taking the callback off before calling it and putting it back only if it declines. For A and B the nested tick then finds B at the top and offers it the second dialog, and when A returns true nothing more is removed. A queue cannot take an item back at its head, so I hold the answers in a stack filled in reverse, which keeps the order callers pass them in. A simple busy flag that ignores nested ticks is not enough: it would prevent the double removal but leave the nested dialog with nobody to answer it.

Since the state now has to outlive the call, I move it into a small private class, one instance per call, held in a static list. Keeping one instance per call rather than merging everything into a single queue preserves what happens today when a test calls Answer twice: each set of answers is offered independently. The method stays static, returns nothing and takes the same parameters, so callers compile as they are.

For the hang, I measure how long the same modal dialog has been the last visible one in the open forms without an answer being accepted. The clock restarts when a different dialog stands there, when none does, and after each accepted answer. I prefer that to a limit on the whole sequence, because a long publish with no dialog up is not a fault. Five minutes is generous on purpose: a modal progress form during a slow publish should not be mistaken for a forgotten question, and a late failure is still far better than none.

Once a set of answers has failed, it sets the dialog result of every visible modal form to Cancel, and repeats that on each tick. Doing it only once would not do, since cancelling one dialog may lead the program to show another. The message carries the title of the dialog and the texts of the controls inside it, gathered with the existing Within helper, so an error form can be read from the test result instead of from a screen nobody is watching.

An answer that throws needs its own treatment. At present the exception leaves the Tick handler and goes to whatever handling the forms library has for its thread, which by default probably shows yet another dialog. The vector tests look up a button with Single, which throws when the button is absent, so this is easy to run into. I catch the exception at the call, keep its full text as the failure and give up straight away, because asking a broken answer again gains nothing. Only the first failure is kept, since later ones are probably consequences of it.

The result is reported in Dispose, which runs on the test's behalf after its method has returned and whose exceptions the test framework counts as failures. The clean-up comes first: documents are cleared and OnExit runs as now, with the timers still alive so that a dialog during the exit is still looked after. A finally block then stops the timers whatever happened. The assertion stands after that block rather than in it, so that an exception from OnExit is not replaced by the assertion's.

There is one deliberate change for callers: a test that supplies an answer for a dialog that may or may not show now fails when it does not. I think that is right, since an unused answer means the test did not walk the path it describes, but the existing tests still have to be checked for such optional answers. A test that never calls Answer has an empty list and disposes as before.

Some limits remain. Native message boxes and file dialogs are not among the application's open forms, so they can neither be answered nor cancelled here, the same as now. The static list assumes that one program runs at a time, which is probably already so for a full desktop application. A class that called Answer without ever disposing of a PublishProgram would leave its answers to be reported by the next one that is, and that also has to be checked.

Tests for this should pin down four things with plain forms: two answers where the first one's click opens the second dialog, each called for its own form and neither left over; an answer for a form that never opens, making disposal throw; an answer that throws, with its dialog cancelled and its exception text in the failure; and a run with every answer used, disposing cleanly. The five minute wait is too long to exercise routinely, so I would check that path by hand with a shorter limit.

@@ -20,12 +20,14 @@
     /// <summary>
     /// The program as its start begins it once a licence is checked out, every plug-in of its
     /// folder activated; each publish test opens a new illustration in it and builds its
-    /// storyboards and snapshots with the storyboard editor's commands.
+    /// storyboards and snapshots with the storyboard editor's commands. Disposing of it fails the
+    /// test when the dialogs and the answers given for them did not match.
     /// </summary>
     public class PublishProgram : IDisposable
     {
         public readonly NovastarApplication Application;
         readonly Novastar.ClientApplication mClient;
+        static readonly System.Collections.Generic.List<Conversation> mConversations = new System.Collections.Generic.List<Conversation>();
 
         public PublishProgram()
         {
@@ -128,29 +130,103 @@
 
         /// <summary>
         /// Answers the dialogs the program shows next, as the user does: each answer is given the
-        /// first open form it is for and says whether it answered it.
+        /// first open form it is for and says whether it answered it. The answers are used once each,
+        /// in their order; one that throws or is never used, or a dialog left standing, fails the
+        /// test when the program is disposed of.
         /// </summary>
         public static void Answer(params Func<System.Windows.Forms.Form, bool>[] answers)
         {
-            System.Collections.Generic.Queue<Func<System.Windows.Forms.Form, bool>> pending = new System.Collections.Generic.Queue<Func<System.Windows.Forms.Form, bool>>(answers);
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (sender, e) =>
-            {
-                if (pending.Count == 0)
+            mConversations.Add(new Conversation(answers));
+        }
+
+        static string[] StopAnswering()
+        {
+            string[] failures = mConversations.Select(conversation => conversation.End()).Where(failure => failure != null).ToArray();
+            mConversations.Clear();
+            return failures;
+        }
+
+        /// <summary>
+        /// The answers of one call, offered to the open forms until the program is disposed of.
+        /// </summary>
+        class Conversation
+        {
+            static readonly TimeSpan mPatience = TimeSpan.FromMinutes(5);
+            readonly System.Collections.Generic.Stack<Func<System.Windows.Forms.Form, bool>> mPending;
+            readonly System.Windows.Forms.Timer mTimer = new System.Windows.Forms.Timer { Interval = 200 };
+            readonly System.Diagnostics.Stopwatch mStood = System.Diagnostics.Stopwatch.StartNew();
+            System.Windows.Forms.Form mStanding;
+            string mFailure;
+
+            public Conversation(Func<System.Windows.Forms.Form, bool>[] answers)
+            {
+                mPending = new System.Collections.Generic.Stack<Func<System.Windows.Forms.Form, bool>>(answers.Reverse());
+                mTimer.Tick += (sender, e) =>
                 {
-                    timer.Stop();
-                    return;
-                }
+                    if (mFailure == null && !Offer())
+                        Watch();
+                    // Cancelling one dialog can bring up another, so this goes on at every tick.
+                    if (mFailure != null)
+                        foreach (System.Windows.Forms.Form dialog in Dialogs())
+                            dialog.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                };
+                mTimer.Start();
+            }
+
+            static System.Collections.Generic.List<System.Windows.Forms.Form> Dialogs()
+            {
+                return System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(form => form.Visible && form.Modal).ToList();
+            }
+
+            bool Offer()
+            {
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                 {
-                    if (form.Visible && pending.Peek()(form))
+                    if (mPending.Count == 0)
+                        return false;
+                    if (!form.Visible)
+                        continue;
+                    // Taken off while it is asked: its click can show the next dialog, in which the
+                    // timer ticks again before the answer returns.
+                    Func<System.Windows.Forms.Form, bool> answer = mPending.Pop();
+                    try
                     {
-                        pending.Dequeue();
-                        break;
+                        if (answer(form))
+                        {
+                            mStanding = null;
+                            return true;
+                        }
                     }
+                    catch (Exception exception)
+                    {
+                        mFailure = mFailure ?? "An answer failed: " + exception;
+                        return false;
+                    }
+                    mPending.Push(answer);
                 }
-            };
-            timer.Start();
+                return false;
+            }
+
+            void Watch()
+            {
+                System.Windows.Forms.Form dialog = Dialogs().LastOrDefault();
+                if (dialog != mStanding)
+                {
+                    mStanding = dialog;
+                    mStood.Restart();
+                }
+                else if (dialog != null && mStood.Elapsed > mPatience)
+                    mFailure = "No answer was for the dialog \"" + dialog.Text + "\": " +
+                        string.Join(" | ", Within(dialog).Select(control => control.Text).Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+
+            public string End()
+            {
+                mTimer.Dispose();
+                if (mFailure == null && mPending.Count != 0)
+                    return mPending.Count + " of the answers given for dialogs not used.";
+                return mFailure;
+            }
         }
 
         public static System.Collections.Generic.IEnumerable<System.Windows.Forms.Control> Within(System.Windows.Forms.Control control)
@@ -165,10 +241,19 @@
 
         public void Dispose()
         {
-            // The changes are given up, as the user does who answers No to saving them.
-            foreach (Autodesk.Catalyst.Components.Framework.Objects.Document document in Application.Documents)
-                document.ClearDirty();
-            mClient.Host.OnExit();
+            string[] failures;
+            try
+            {
+                // The changes are given up, as the user does who answers No to saving them.
+                foreach (Autodesk.Catalyst.Components.Framework.Objects.Document document in Application.Documents)
+                    document.ClearDirty();
+                mClient.Host.OnExit();
+            }
+            finally
+            {
+                failures = StopAnswering();
+            }
+            Assert.True(failures.Length == 0, string.Join("\n", failures));
         }
     }
 }
